The pause the second boss makes at each side of the arena is fixed in code at one second of rising, one of holding and one of sinking. The 3, 2 and 1 are written out twice, once for each edge. Anyone tuning the fight has to change the script to try a snappier or slower rhythm, and has to keep both copies in step. The three phase lengths should be adjustable per boss from the inspector. Left alone, they should default to today's one-second phases so existing scenes play exactly as before.

Today Update handles the two edges of the boss's path as two nearly identical blocks. When the x position is at or below -1, or at or above 1, the block clears the flag for the direction it was travelling and counts flyUp down by the frame time. While flyUp is still at or above 2 it translates the boss up, lowers testFollow and sets followBelow to 2.7. Once flyUp is at or below 1 it translates down, raises testFollow and sets followBelow to 5. When flyUp reaches 0 it refills flyUp to 3, resets testFollow to 5.7 and sets the flag for the opposite direction. The only real differences between the two blocks are which flag is cleared and which is set.

The rhythm comes from three literals: 2 for the end of rising, 1 for the start of sinking and 3 for the refill. They only make sense together. If someone changes the refill to 4 but leaves the 2, the rise grows and the hold stays the same. If they edit the left block and forget the right one, the boss pauses differently on each side. Nothing exposes this timing to the inspector, even though speed, decrementSpeed and flyUp itself are already public fields on this component. Tuning it therefore means changing code.

I want three public floats, riseTime, holdTime and sinkTime, each defaulting to 1. From them follow the thresholds the code uses now. Rising lasts while flyUp is at least holdTime + sinkTime. Sinking starts once flyUp is at or below sinkTime. The refill is riseTime + holdTime + sinkTime. With the defaults those come out as exactly 2, 1 and 3, because 1f + 1f and 2f + 1f are exact in floating point. The comparisons therefore behave identically frame for frame.

The obvious alternative the code suggests is to swap each literal for an expression in place, in both blocks. That would leave six spots computing the same thresholds and keep the duplication that made the timing fragile. I would rather pull the shared body into one private method. It counts flyUp down, runs the rise or sink step, and on reaching 0 refills flyUp and resets testFollow. It returns true when the pause is over. Each edge block then keeps only what is truly its own: clearing its current direction flag, and setting the opposite flag when the method says the pause has ended. The order of effects inside a frame is the same as before, since the direction flag was only ever set alongside the refill.

I am keeping flyUp as the counter and leaving its initializer of 2.5 alone. It is public and probably serialized in the scene, and it is what makes the first visit to an edge shorter. With the defaults the boss still rises for only half a second on the first visit, holds for one second and sinks for one. The comment above the left edge block describes the cycle in terms of the literals. It has to be rewritten to speak of the three durations, and to say that the defaults give the old cycle and that the first visit still starts from flyUp's initial value.

Negative durations need a guard. A negative sinkTime would make the sink threshold negative, so the sinking branch would never run before the refill. A negative total would make the refill land at or below 0, and the boss would leave the edge on the very next frame. I clamp each duration at zero with Mathf.Max when computing the thresholds. Mathf comes from UnityEngine, which the file already imports. Zero itself is allowed and means that phase is skipped. With holdTime at 0, a frame where flyUp exactly equals sinkTime counts as rising, because the rise test comes first and the sink test sits in an else-if, as it does today. If all three are zero, the refill is 0, so the next frame at the edge ends the pause at once and the boss turns around immediately.

One existing quirk stays as it is. testFollow moves by decrementSpeed per second in each direction and is then reset to 5.7 at the end of the pause. When the rising and sinking times differ, the height therefore jumps slightly at the reset. That already happens on the first visit today, where the boss rises for half a second but sinks for a full one. Unequal riseTime and sinkTime values will make that jump more visible. I will leave the snap in place rather than change how height is anchored, since that is a separate decision from exposing the timing.

A related case is the first visit when holdTime + sinkTime exceeds 2.5. For example, holdTime at 2 and sinkTime at 1 put the rise threshold at 3, above the starting flyUp. The boss would skip rising entirely on its first arrival, hold for 1.5 seconds and then sink. That follows from keeping flyUp's initializer, and anyone tuning these values can raise flyUp in the inspector to match.

Here is an example with the defaults and frames of 0.1 seconds. From flyUp 3 the boss rises while flyUp is 2.9 down to 2.0, holds from 1.9 to 1.1, sinks from 1.0 down to 0.0, and at 0 the refill gives 3 and the boss turns. That is the same sequence the current lines produce. Now set riseTime and sinkTime to 0.5 and holdTime to 0. The refill is 1.0. The boss rises at 0.9 through 0.5, where the rise test wins the tie, sinks at 0.4 through 0.0, and turns around after one second instead of three.

Nothing outside this component refers to the literals or to the duplicated blocks. The rage manager only adjusts BossV2HP and stores it in the BossHp preference, and the host scene setup refers to the type and an hp value. Neither is affected. The new fields get their initializers when Unity deserializes an existing scene that has no saved value for them, so current scenes should probably pick up the one-second defaults without any change. That is worth confirming in the editor.

A test should pin down that with default values the boss leaves an edge after three seconds of accumulated time from a refill, rising for the first second and sinking in the last. It should check that the first visit still rises for only half a second from flyUp 2.5. It should check that custom durations shift the rise and sink boundaries and the refill to the sums described above. It should check that a negative duration behaves as zero. Finally, it should check that the left edge always ends with movingRight set and the right edge with movingLeft set, exactly as they do now.

@@ -31,6 +31,11 @@
 	public AudioSource BossATK;
 
 	public float flyUp = 2.5f;
+	// Seconds spent rising, holding and sinking at each edge before heading back. Negative values
+	// count as zero. flyUp's initial value decides how far into the first cycle the boss starts.
+	public float riseTime = 1f;
+	public float holdTime = 1f;
+	public float sinkTime = 1f;
 	// Use this for initialization
 	private void Start () {
 		thetwentyPlatformGen.BossV2mode = true;
@@ -50,55 +55,26 @@
 			BossV2HP = 300;
 		}
 		slider.value = BossV2HP;
-		// At an edge, flyUp counts down. At or above 2 the boss rises, at or below 1 it sinks, and
-		// at 0 the value resets to 3 and the boss heads the other way. From 3, that is one second
-		// each of rising, holding and sinking; the first visit starts at 2.5, so it rises for only
-		// half a second.
+		// At an edge, flyUp counts down through riseTime, holdTime and sinkTime in turn: the boss
+		// rises while flyUp is at least holdTime + sinkTime, sinks once it is at or below sinkTime,
+		// and at 0 the value refills to the sum of all three and the boss heads the other way. With
+		// the defaults of one second each that is a 3/2/1 cycle; the first visit starts at flyUp's
+		// initial 2.5, so it rises for only half a second.
 		if (transform.position.x <= -1f)
 		{
 			movingLeft = false;
-			flyUp -= Time.deltaTime;
-			if (flyUp >= 2f)
+			if (PauseAtEdge())
 			{
-				transform.Translate(Vector2.up * speed * Time.deltaTime);
-				testFollow -= decrementSpeed * Time.deltaTime;
-				followBelow = 2.7f;
-			}
-			else if (flyUp <= 1f)
-			{
-				transform.Translate(Vector2.down * speed * Time.deltaTime);
-				testFollow += decrementSpeed * Time.deltaTime;
-				followBelow = 5f;
-			}
-			if (flyUp <= 0f)
-			{
-				flyUp = 3f;
 				movingRight = true;
-				testFollow = 5.7f;
 			}
 		}
 		
 		if (transform.position.x >= 1)
 		{
 			movingRight = false;
-			flyUp -= Time.deltaTime;
-			if (flyUp >= 2f)
+			if (PauseAtEdge())
 			{
-				transform.Translate(Vector2.up * speed * Time.deltaTime);
-				testFollow -= decrementSpeed * Time.deltaTime;
-				followBelow = 2.7f;
-			}
-			else if (flyUp <= 1f)
-			{
-				transform.Translate(Vector2.down * speed * Time.deltaTime);
-				testFollow += decrementSpeed * Time.deltaTime;
-				followBelow = 5f;
-			}
-			if (flyUp <= 0f)
-			{
-				flyUp = 3f;
 				movingLeft = true;
-				testFollow = 5.7f;
 			}
 		}
 
@@ -132,6 +108,34 @@
 		}
 	}
 
+	// Steps the rise-hold-sink pause at an edge and returns true once it is over, at which point
+	// flyUp is refilled to the full cycle and testFollow is reset.
+	private bool PauseAtEdge()
+	{
+		float sinkFor = Mathf.Max(0f, sinkTime);
+		float sinkAndHold = sinkFor + Mathf.Max(0f, holdTime);
+		flyUp -= Time.deltaTime;
+		if (flyUp >= sinkAndHold)
+		{
+			transform.Translate(Vector2.up * speed * Time.deltaTime);
+			testFollow -= decrementSpeed * Time.deltaTime;
+			followBelow = 2.7f;
+		}
+		else if (flyUp <= sinkFor)
+		{
+			transform.Translate(Vector2.down * speed * Time.deltaTime);
+			testFollow += decrementSpeed * Time.deltaTime;
+			followBelow = 5f;
+		}
+		if (flyUp <= 0f)
+		{
+			flyUp = sinkAndHold + Mathf.Max(0f, riseTime);
+			testFollow = 5.7f;
+			return true;
+		}
+		return false;
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.tag == "Coin ATK")
